The sample bully's fight is counted in sim ticks, but not safely. When the sim stalls, some waits give up quietly after twenty seconds and the fight goes on, so a later check fails with a misleading message. Other stretches watch the match frame by frame with no time limit and never end. Any wait in that fight, including the one for its session to start, should fail the test after twenty seconds and say what it was waiting for. A failure must not leave a command pressed, and the hookshot's button must always be released. Keep every existing check.

The sample bully's fight has two ways of letting time pass, and they fail differently. Hold and Wait go through Frames with int.MaxValue as the frame count, so the only limit that matters there is the twenty seconds of real time. The stretches that have to look at something on every frame, such as the stun, the thrown ball and the hookshot's catch, are plain for loops around EngineHost.Frame() that compare Tick() with an end value and have no clock at all.

The first way is too quiet. Frames returns nothing and says nothing when a limit is reached, and its comment leaves it to each caller to assert afterwards. Wait does not assert. Suppose the sim is stuck at tick 400 when the test calls Wait(150). The end is 550, the condition never holds, Frames spins for twenty seconds, and the body continues with the tick still at 400. The next thing to be checked is a statement about the baseball, which has nothing to do with the cause.

The second way is worse in the same situation. With the sim at 400, the stun loop wants to reach 640 or see a stun. Neither happens, so the loop calls EngineHost.Frame() forever and the test run hangs with no message. The opening comment says that Frames does all the pacing and is bounded by time, and for these four loops that is not true.

The wait for the session has the quiet problem too. If no local fighter appears in time, the test goes straight on to read root.Session.LocalFighter, and what comes out is a null reference instead of a plain statement that the session never started.

The cause is shared: Frames knows whether it saw its condition or ran out, and throws that knowledge away. So I start there and let it return a bool. The order of the tests inside stays as it is: the frame count first, then the condition, then the clock, then a frame. Callers that ignore the result get exactly the pacing they have now, which matters because a wait bounded by a frame count can legitimately end without its condition.

On top of that I add Await, which takes a description and a condition, passes int.MaxValue, and asserts on the result. With the stuck sim above, Wait(150) now fails with "gave up after 20 seconds waiting for 150 ticks of the match from tick 400". I include the starting tick because the fight has many waits of similar length, and the number helps to tell how far the match got. I prefer this to making Frames itself assert, since that would break the uses where reaching the frame count is the normal outcome.

For the loops I want one tick-counting helper instead of four hand-written versions. Sees takes a number of ticks and a look, checks the tick first, then looks, then lets Frames run a frame, and stops at the first look that succeeds. Its return value says whether one did. That is precisely the shape of the loop inside Throws, so that one carries over with the same looks and the same early return. Watch is the variant that keeps looking for the whole window, which the ball's last position needs, and Wait becomes a Watch that looks at nothing.

One detail must be right here: the look has side effects, because it assigns positions and flags. If Frames evaluated its condition again after the loop to compute its result, each look could happen twice at the end. Returning true from inside the loop, at the moment the condition holds, avoids that. It does mean that a condition first becoming true on the very last counted frame is reported as not seen, so the summary speaks of whether the helper saw it hold. Await is unaffected, as its count is never reached in practice.

The stun stretch changes by a single frame. Today the for loop runs its EngineHost.Frame() once more after stunned becomes true, and only then is the shield released. With Sees, the shield is released as soon as the stun is seen. The assertion looks only at the recorded flag, and 150 ticks of waiting follow, so I do not expect this to matter, and it matches the intent of stopping when the stun appears.

The hookshot loop has a weakness of its own. It releases command 6 only when Tick() equals end - 24 exactly. If the loop begins at tick 1000, the end is 1030 and the release needs a look at tick 1006. Should one frame carry the sim from 1005 to 1007, which is probably possible when a frame catches up on real time, the equality is never true and the command stays down. Every later use of the hookshot would then start with its button already pressed.

I split that window in two: hold the command while watching for 6 ticks, then watch for another 24. Starting at 1000 with one tick per frame, the release comes at 1006 and the watch ends at 1030, as today, with the look at 1006 still happening just after the release. With the jump to 1007, the release comes at 1007 and the watch ends at 1031. The stun and slow flags are still latched separately, and the assertion on both is untouched.

Turning quiet timeouts into failures brings up the pressed commands. Today Hold always reaches its release because Frames never throws on a timeout. Once Await can throw, a press followed by a wait could leave the command down, and BoundInputs is called statically, so that state may well outlive this test. Holding presses the command, runs a body, and releases it in a finally block. Hold is built on it, and the shield and hookshot stretches use it directly. The shield stretch gains something as well, since its assertion about the returned ball already sits between press and release.

Moving the shield stretch into a body has one consequence for the variables. The health reading is taken after the first 10 ticks and compared again after the release, so it has to be declared outside and assigned inside, at the same point as now. I give it a starting value only because the compiler requires one. The ball at the front is used only within the body and can stay local to it.

The remaining cost is that a very slow machine can now fail where it used to slip through. A wait of 240 ticks needs at least 12 ticks per second to finish in time. Below that, today's Wait is cut short and the checks after it run on a match that has not advanced as far as they assume, so a clear failure is the better result. The stun stretch gets the same limit for the first time. I do not add a test for the helpers themselves; the fight exercises each of them, and what has to hold is that every existing assertion keeps its condition and its text.

@@ -5,7 +5,8 @@
  * body builds a fighter and saves it with play so that a session starts. It then drives the
  * fighter through BoundInputs and engine frames, asserting on positions, health, statuses and
  * owned actors. Frames does all the pacing and is bounded both by a frame count and by twenty
- * seconds of real time.
+ * seconds of real time. It returns quietly at either limit; Await, which paces the sample
+ * bully's fight, fails the test when the time runs out and names what it was waiting for.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,9 @@
             creator.Recipe.Moves.AddRange(bully.Moves.Select(m => m.Clone()));
             creator.Recipe.Bars.AddRange(bully.Bars.Select(b => b.Clone()));
             creator.Touch();
-            // After saving with true, waits until a session with a local fighter exists.
+            // After saving with true, a session with a local fighter has to start.
             lobby.SaveCharacter(true);
-            Frames(() => root.Session?.LocalFighter != null, int.MaxValue);
+            Await("a session with a local fighter", () => root.Session?.LocalFighter != null);
             Fighter me = root.Session.LocalFighter;
             // The dummy is the first other fighter in the match. Locked against moving, turning
             // and dashing and placed 60 units to the right, it stays a fixed target.
@@ -99,12 +100,30 @@
             dummy.Locks |= LockFlags.Move | LockFlags.Turn | LockFlags.Dash;
             dummy.Position = dummy.LastPosition = me.Position + new Vector2(60f, 0f);
             Vector2 from = me.Position;
-            // Tick reads the simulation tick. Hold presses a bound command for player 1 for that
-            // many ticks and then releases it, while Wait only lets ticks pass; both count sim
-            // ticks, not frames.
+            // Tick reads the simulation tick. The helpers below count sim ticks, not frames, and
+            // fail the test if the sim does not get through them in time.
             int Tick() => root.Session.Sim.Tick;
-            void Hold(int action, int ticks) { BoundInputs.HoldCommand(1, action, true); int end = Tick() + ticks; Frames(() => Tick() >= end, int.MaxValue); BoundInputs.HoldCommand(1, action, false); }
-            void Wait(int ticks) { int end = Tick() + ticks; Frames(() => Tick() >= end, int.MaxValue); }
+            // Looks once before each frame for that many ticks, stops at the first look that finds
+            // what it is after, and says whether one did.
+            bool Sees(int ticks, Func<bool> look)
+            {
+                int start = Tick();
+                bool seen = false;
+                Await(ticks + " ticks of the match from tick " + start, () => Tick() >= start + ticks || (seen = look()));
+                return seen;
+            }
+            // Watch looks for the whole of that many ticks, while Wait only lets them pass.
+            void Watch(int ticks, Action look) => Sees(ticks, () => { look(); return false; });
+            void Wait(int ticks) => Watch(ticks, () => { });
+            // Holding keeps a bound command pressed for player 1 while the body runs, and releases
+            // it even if the body fails; Hold does so for that many ticks.
+            void Holding(int action, Action during)
+            {
+                BoundInputs.HoldCommand(1, action, true);
+                try { during(); }
+                finally { BoundInputs.HoldCommand(1, action, false); }
+            }
+            void Hold(int action, int ticks) => Holding(action, () => Wait(ticks));
 
             // A tap swings the bat where he stands; held past the finisher's charge, it lunges.
             Hold(1, 6); Wait(30);
@@ -117,37 +136,35 @@
             // The shield, raised where he aims, sends a foe's ball at its front back as his; one from behind lands.
             Vector2 facing = (me.Cursor - me.Position).normalized;
             Actor Ball(Vector2 at) => root.Session.World.Spawn(root.Session.Content.GetActor("baseball"), dummy, at, SimMath.Angle(me.Position - at), null);
-            BoundInputs.HoldCommand(1, 2, true);
-            Wait(10);
-            float health = me.Health;
-            Actor front = Ball(me.Position + facing * 80f);
-            Wait(12);
-            // A returned ball changes owner to him and leaves his health unchanged.
-            Assert.True(front.Owner == me && me.Health == health, "the shield did not send back a ball at its front");
-            Ball(me.Position - facing * 80f);
-            Wait(12);
-            BoundInputs.HoldCommand(1, 2, false);
+            float health = 0f;
+            Holding(2, () =>
+            {
+                Wait(10);
+                health = me.Health;
+                Actor front = Ball(me.Position + facing * 80f);
+                Wait(12);
+                // A returned ball changes owner to him and leaves his health unchanged.
+                Assert.True(front.Owner == me && me.Health == health, "the shield did not send back a ball at its front");
+                Ball(me.Position - facing * 80f);
+                Wait(12);
+            });
             Assert.True(me.Health < health, "a ball from behind did not get past the shield");
             Wait(30);
 
             // The shield spends its bar; run dry, it stuns him.
             bool stunned = false;
-            BoundInputs.HoldCommand(1, 2, true);
-            // Holds the shield and checks for stun once per frame, for at most 240 ticks, stopping
-            // as soon as the stun appears.
-            for (int end = Tick() + 240; Tick() < end && !stunned; EngineHost.Frame()) stunned = me.HasStatus("stun");
-            BoundInputs.HoldCommand(1, 2, false);
+            // Holds the shield for at most 240 ticks and lets go as soon as the stun appears.
+            Holding(2, () => stunned = Sees(240, () => me.HasStatus("stun")));
             Assert.True(stunned, "the shield's bar ran dry without a stun");
             Wait(150);
 
             // The baseball is thrown once, then not again until he walks over where it lies.
-            bool Throws() { Hold(3, 10); for (int end = Tick() + 10; Tick() < end; EngineHost.Frame()) if (me.OwnedActors.Any(a => !a.IsDead && a.Def.Id == "baseball")) return true; return false; }
+            bool Throws() { Hold(3, 10); return Sees(10, () => me.OwnedActors.Any(a => !a.IsDead && a.Def.Id == "baseball")); }
             Assert.True(Throws(), "the baseball was not thrown");
             Vector2 lies = me.Position;
             // Tracks the live ball's last known position for 120 ticks; if no ball is seen, `lies`
             // stays where he stood.
-            for (int end = Tick() + 120; Tick() < end; EngineHost.Frame())
-                lies = me.OwnedActors.FirstOrDefault(a => !a.IsDead && a.Def.Id == "baseball")?.Position ?? lies;
+            Watch(120, () => lies = me.OwnedActors.FirstOrDefault(a => !a.IsDead && a.Def.Id == "baseball")?.Position ?? lies);
             Assert.False(Throws(), "the baseball was thrown again before he picked it up");
             // Placing him on the ball for two ticks is the pickup, after which he is put back at
             // his start before throwing again.
@@ -161,15 +178,16 @@
             // Puts the dummy 120 units along his aim.
             dummy.Position = dummy.LastPosition = me.Position + (me.Cursor - me.Position).normalized * 120f;
             bool stunnedFoe = false, slowedFoe = false;
-            BoundInputs.HoldCommand(1, 6, true);
-            for (int end = Tick() + 30; Tick() < end; EngineHost.Frame())
-            {
-                // Releases the command after 6 of the 30 ticks. Stun and slow are each latched if
-                // they show up on any tick of the window.
-                if (Tick() == end - 24) BoundInputs.HoldCommand(1, 6, false);
+            // Stun and slow are each latched if any look at the dummy finds them.
+            void LookAtFoe()
+            {
                 stunnedFoe |= dummy.HasStatus("stun");
                 slowedFoe |= dummy.HasStatus("slow");
             }
+            // The command is held for the first 6 ticks, and the dummy is watched for 24 more
+            // after the release.
+            Holding(6, () => Watch(6, LookAtFoe));
+            Watch(24, LookAtFoe);
             Assert.True(stunnedFoe && slowedFoe, "the hookshot's catch was not stunned and slowed");
 
             // The hookshot that meets no one pulls him to the wall it hits.
@@ -244,13 +262,27 @@
             Assert.True(dummy.Health < before, "the sword slash did not hurt the dummy");
         }
 
-        /// <summary>Frames until the condition holds, for at most that many frames and 20 seconds (the loads run on real time).</summary>
-        private static void Frames(Func<bool> until, int most)
-        {
-            // The condition is checked before each frame. When a limit is reached the helper
-            // returns silently, so each caller asserts on its own afterwards.
+        /// <summary>Frames until the condition holds, and fails the test with what it was waiting for if 20 seconds run out first.</summary>
+        private static void Await(string what, Func<bool> until) =>
+            Assert.True(Frames(until, int.MaxValue), "gave up after 20 seconds waiting for " + what);
+
+        /// <summary>
+        /// Frames until the condition holds, for at most that many frames and 20 seconds (the loads
+        /// run on real time), and says whether it saw the condition hold.
+        /// </summary>
+        private static bool Frames(Func<bool> until, int most)
+        {
+            // The condition is checked once before each frame and never again after a limit, as it
+            // may record what it sees. Reaching a limit only returns false; a caller that needs the
+            // condition uses Await or asserts on its own afterwards.
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            for (int i = 0; i < most && !until() && clock.ElapsedMilliseconds < 20000; i++) EngineHost.Frame();
+            for (int i = 0; i < most; i++)
+            {
+                if (until()) return true;
+                if (clock.ElapsedMilliseconds >= 20000) return false;
+                EngineHost.Frame();
+            }
+            return false;
         }
     }
 }
